The building progress report lists every department that matches the filter, even one with no employee rows for the chosen period, so a broad filter fills the output with departments that have nothing under them. Let whoever runs the report ask for those empty departments to be left out, through a public HideEmptyDepartments setting that is off by default, so existing reports keep their present content.

The load ends by tying the department table to its employee tables through DataRelations on DEPARTMENT_ID, and then it stops. A relation only requires that a child row finds its parent; it says nothing about a parent with no children. A department without employees therefore stays in the dataset as an ordinary row, and the report probably prints it as a heading with nothing beneath. No member near the two filter lists, ls_z and ls_w, lets a caller ask for anything else.

I want this to be a choice, because an empty department can be useful information in itself. A boolean property with a private backing field, initially false, fits that. The existing caller builds the report with a null table, a report code, a file location and 19; it never touches the new property, so it compiles as before and its departments are not trimmed. I prefer a property to another constructor argument because the constructors already take several positional values. The flag is read while data is loaded, so it has to be set before RunReport. If an instance has already loaded its data, the flag only takes effect at the next RunReport, and the property comment should say so.

The alternative is to narrow the department query with a condition on the employee view. That would repeat the period and filter conditions in one more SQL text, which would then have to stay in step with the employee queries. Once the relations exist, the dataset can answer the question itself: GetChildRows on a department row returns its employees. I check all three relations, Performance, Performance2 and Performance3, and drop a department only when each returns nothing. The employee tables probably hold the same rows, but they are separate tables, and removing a parent that still has children in one of them would run into the constraint its relation creates.

Take departments D1 and D2, with two employees in D1 and none in D2. At present the department table keeps both rows, and with the flag off it still does. With the flag on, D2 has zero child rows under every relation and is removed, leaving D1 with its two employees. If neither has employees, the table ends up with no rows, which is the honest result for that setting. The loop runs from the last index down, so a removal does not shift rows still to be visited. I use RemoveAt rather than Delete so that no row marked as deleted lingers in the bound table.

The trimming belongs inside the existing block, right after the last relation is added, since it depends on the tables and relations set up there. A test should pin down that the default keeps D2, that the flag removes D2 and leaves D1 and its employees alone, and that a department with child rows in only one employee table survives. Turning the flag off again and calling RunReport should probably bring D2 back, as the dataset appears to be rebuilt on each load.

@@ -41,6 +41,19 @@
         /// it filters the department query and all three employee queries.
         /// </summary>
         private string ls_w = string.Empty;
+        private bool hideEmptyDepartments = false;
+
+        /// <summary>
+        /// When true, departments without any employee row for the period are left out; false, the
+        /// default, keeps every department that matches the filter. It is read while data is
+        /// loaded, so set it before RunReport; on a report already loaded it takes effect at the
+        /// next RunReport.
+        /// </summary>
+        public bool HideEmptyDepartments
+        {
+            get { return hideEmptyDepartments; }
+            set { hideEmptyDepartments = value; }
+        }
 
         /// <summary>
         /// Sets up components only and loads no data.
@@ -239,6 +252,23 @@
 
                 relation = new System.Data.DataRelation("Performance3", dsrpt.Tables[tablename].Columns["DEPARTMENT_ID"], dsrpt.Tables["Table1"].Columns["department_id"]);
                 dsrpt.Relations.Add(relation);
+
+                if (hideEmptyDepartments)
+                {
+                    // A department goes only if no employee table has a row for it, because the
+                    // relations' constraints protect a parent row that still has children.
+                    System.Data.DataRowCollection departments = dsrpt.Tables[tablename].Rows;
+                    // Runs backwards so that a removal does not shift the rows still to be checked.
+                    for (int i = departments.Count - 1; i >= 0; i--)
+                    {
+                        if (departments[i].GetChildRows("Performance").Length == 0
+                            && departments[i].GetChildRows("Performance2").Length == 0
+                            && departments[i].GetChildRows("Performance3").Length == 0)
+                        {
+                            departments.RemoveAt(i);
+                        }
+                    }
+                }
             }
         }
 
